Add a way to put the system settings back to their defaults. Today a player who has changed several choices can only undo them one at a time, and the screen would have to know each starting value itself. Callers should be able to call ResetToDefault() on the settings object: every choice returns to its starting value at once, the saved choices are forgotten so the defaults also hold after a restart, and nothing else in PlayerPrefs is touched. Existing properties, keys and defaults stay as they are.

The class keeps each choice in a field, and the starting value sits in the field's initialiser: 20 for maxShowNum, 2 for effectQuality, 1 for shadowQuality. A setter such as MaxShowNum overwrites the field and passes the value to Set, which writes the key and saves. From then on the object no longer knows what it started with. A reset button on the settings screen would have to carry its own copy of those numbers and assign every property, and that copy would drift as soon as a default here is changed.

The tempting short route is to delete the keys and call Init again, but that does not work. Init passes the current field as the fallback, as the autoSellGood line shows. If autoSellGood is true and its key has just been deleted, GetBool asks for the key with fallback 1, gets 1 back and returns true, so the choice survives its own reset. The defaults have to come from somewhere other than the live fields.

A newly constructed SysSetting is that source. Creating one runs the initialisers, and the reading of PlayerPrefs is Init's job, so a fresh object holds the starting values. I prefer this to a set of constants because it leaves one place where a default is written; a short comment above the fields says that they now serve this second purpose. The reset copies each field from the fresh object, so a later change to an initialiser is followed without further work.

For storage I choose to delete the keys and not write the defaults into them. A deleted key means that the player has no choice of their own, so Init falls back to the initialiser, also if a later version ships another default. Writing them would freeze today's numbers. I also avoid PlayerPrefs.DeleteAll, since other parts of the program may well keep their own entries there. Going through the public setters would save once per property; a small helper that deletes one key and hands back the default lets the whole reset finish with a single Save.

Take MaxShowNum set to 50 and HideHeadShow set to true. Under the present lines, getting back means assigning 20 and false by hand, and both keys remain stored. With the reset, maxShowNum becomes 20 and hideHeadShow becomes false in memory, and both keys are gone. Calling it when nothing was ever saved is harmless, because deleting an absent key does nothing and the fields receive the values they already have. The reset changes stored choices only. The settings screen compares its own values with these properties before it assigns some of them, so whoever adds the button must read the properties again afterwards and apply quality and visibility; the method's comment says so.

A test should change every property, call the reset and compare each with a new object, which catches a field that was left out or paired with the wrong one. It should then check that none of the keys exists, that an unrelated key is still there, and that a new object after Init reports the defaults. Setting a property after a reset should store it again as usual, since the setters and Set keep their behaviour.

@@ -6,6 +6,8 @@
 /// </summary>
 public class SysSetting
 {
+    // The values given here are the defaults: Init falls back to them for a choice that was
+    // never saved, and ResetToDefault returns to them.
     int maxShowNum = 20;
     int effectQuality = 2;
     int shadowQuality = 1;
@@ -33,6 +35,28 @@
         autoSellGood = GetBool("Sys_AutoSellGood", autoSellGood);
     }
 
+    /// <summary>
+    /// Puts every choice back to its default and forgets the saved ones, with a single save.
+    /// Only the stored choices change: the caller reads the properties again and applies them.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        // Not Init: it would fall back to the current values, not to the defaults.
+        SysSetting fresh = new SysSetting();
+        maxShowNum = Forget("Sys_MaxShowNum", fresh.maxShowNum);
+        effectQuality = Forget("Sys_EffectQuality", fresh.effectQuality);
+        shadowQuality = Forget("Sys_ShadowQuality", fresh.shadowQuality);
+        hideHeadShow = Forget("Sys_HideHeadShow", fresh.hideHeadShow);
+        hideHurtShow = Forget("Sys_HideHurtShow", fresh.hideHurtShow);
+        hideOtherModel = Forget("Sys_HideOtherModel", fresh.hideOtherModel);
+        retainTeamModel = Forget("Sys_RetainTeamModel", fresh.retainTeamModel);
+        retainTradeModel = Forget("Sys_RetainTradeModel", fresh.retainTradeModel);
+        retainOtherTeamModel = Forget("Sys_RetainOtherTeamModel", fresh.retainOtherTeamModel);
+        retainOtherTradeModel = Forget("Sys_RetainOtherTradeModel", fresh.retainOtherTradeModel);
+        autoSellGood = Forget("Sys_AutoSellGood", fresh.autoSellGood);
+        PlayerPrefs.Save();
+    }
+
     static bool GetBool(string key, bool value)
     {
         return PlayerPrefs.GetInt(key, value ? 1 : 0) == 1;
@@ -42,6 +66,13 @@
     {
         PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
+    }
+
+    // Deletes the saved choice and hands back the default to use instead; the caller saves.
+    static T Forget<T>(string key, T defaultValue)
+    {
+        PlayerPrefs.DeleteKey(key);
+        return defaultValue;
     }
 
     public int MaxShowNum { get { return maxShowNum; } set { maxShowNum = value; Set("Sys_MaxShowNum", value); } }
